The dashboard selection dialog lists every dashboard of the project at once, so in a large project the user has to scroll through all investigations and the general section to find one. Add a text box above the list, always in reach while scrolling, that narrows both sections as the user types. Every typed word should have to occur, ignoring case, in the row's label or its investigation's name. Investigations without a remaining row should disappear, while section titles stay. Dashboards already chosen must remain listed, so nothing is submitted unseen. Clearing the box should take one click.

The dialog body is one scrolling container holding two sections. The analysis section walks `NotebookDashboardGroup` and draws a heading and rows for each investigation, and the general section walks `GeneralDashboards` and draws the same kind of row. Neither loop has any condition on what it draws, so the only way to reach a dashboard is to scroll to it. With a handful of dashboards that is fine; with many investigations it is slow, and the user has to know roughly where the name sorts.

The need is a filter, and the first question is where it belongs. I could filter when the collections are built, but then every keystroke would rebuild them, and the full lists would have to be kept somewhere for when the text is cleared. Filtering while drawing is simpler: `NotebookDashboardGroup` and `GeneralDashboards` stay complete and public as they are, and the markup shows a subset. The dialog already re-renders on each selection, so drawing from current state is how it works anyway.

The second question is what to match against. The user can only type what he sees, so I match the visible text. For a notebook row that is the notebook name followed by the localized word from `Common.Dashboard`, plus the investigation name in the heading above it. For a general row it is the dashboard's own name. A notebook dashboard's own name is never displayed, so matching on it would bring up rows for no apparent reason, and I leave it out.

That makes the label something two places need: the row prints it and the filter reads it. If each composed it separately they could drift apart, so I put it in `GetLabel`. The present notebook row emits the name, a space and the word as three text pieces; one joined string gives the same visible text. An item with a `Notebook` gets the composed label, and an item without one gets `Dashboard.Name`, which is the distinction the two sections draw today.

I split the typed text on whitespace and require every word to occur somewhere in the investigation name plus label. A single substring test would be shorter, but it would fail for someone who remembers the investigation and the notebook and types both, because the two texts are drawn on different lines. Word order does not matter either. Since a word never contains whitespace, joining the two names with a space cannot create a match that spans them.

Take investigation North with notebook Yield, investigation South with notebook Pump, and general dashboards Costs and North summary, and let the localized word be Dashboard. Under the present lines the body always draws both headings, both notebook rows and both general rows. Under the new lines, typing "north" leaves the North heading with Yield Dashboard, and North summary in the general section; South and Costs are gone. Typing "dashboard yield" leaves only the Yield row, because both words occur in "North Yield Dashboard". An empty box yields no words, `All` over nothing is true, and everything is drawn as it is now.

Selection needs care. Submitting passes on the whole selection, whatever the list happens to show. If Costs is chosen and the user then types "north", hiding Costs would let him submit something he can no longer see or remove. So `IsVisible` also accepts any item that `IsSelected` reports as chosen, and Costs stays on screen, highlighted and with its trash icon. When it is removed while the filter is still active it no longer qualifies and drops out, which is what the typed text asks for. A separate strip of chosen dashboards above the list would solve the same problem, but it would show each visible choice twice.

An investigation with no visible item should not leave a bare heading behind, so the loop computes its visible items first and skips the group when there are none. The two section titles stay even when nothing matches. That keeps the existing rule that the analysis title is drawn for an empty list, and two titles with nothing beneath them read clearly enough as no result. A dedicated message would need a new localized text, which lives in the resource files, so I do not introduce one. For the same reason the box borrows the dialog's existing title text for its accessible name and uses a magnifier icon instead of a placeholder.

The row markup exists twice today, once per section, identical apart from the label and the sequence numbers. I would be touching both copies, and they would need the same treatment for filtering, so I draw them through one `BuildDashboardRow`. It keeps the click handler that selects, the trash icon for chosen rows only, and the stopped propagation that prevents a removal from selecting the row again. The numbers 24 to 40 now serve both sections. That is safe because notebook rows are children of an investigation's element and general rows are children of the general list, so they are never compared as siblings.

Filtering also changes how rows come and go. Until now the rows hardly change between renders, and only the trash container carries a key. With rows vanishing in the middle of a list, an unkeyed diff would rewrite one row into the next. I key each row by its item and each group by its investigation, so the elements that remain are matched to themselves. Keying by the item rather than by `DashboardId` avoids relying on ids being unique among siblings, which the renderer insists on for keys. The key on the trash container then has nothing left to do, since its row is already identified, and I drop it.

The re-grouping by notebook inside an investigation deserves to survive. When two different notebooks share a name, it keeps the rows of each one together, and flattening the visible items directly could interleave them. I therefore group the visible items by `Notebook` and flatten that, so the order without a filter is the one drawn today.

For the box itself I use the framework's own binder with `oninput`, together with `SetUpdatesAttributeName`, so the renderer knows what the user has typed and does not fight with the field during fast input. The callback belongs to this component, so each keystroke re-renders it, the same way a row click does. The clear icon appears only when there is text, and it simply resets the text to empty; the renderer then sees a changed value and empties the field.

The layout has to move a little. The outer element is at present the scrolling one, and a box placed inside it would scroll away exactly when the list is long. I make the outer element a column, put the box at the top, and give the list its own scrolling element that takes the remaining height. This needs one more closing call at the end of the body, just before the footer. The `tw-min-h-0` class matters here: without it a flex child refuses to shrink below its content and the inner scrolling never starts.

A component test should pin down several things: an empty or blank text draws every row in today's order; matching ignores case and word order; an investigation name brings in all of its rows; a group without visible rows has no heading; both titles survive a text that matches nothing; and a chosen dashboard that does not match stays listed until it is removed. One more should choose a dashboard, filter it out by text, submit, and check that it still arrives in the selection. Whether the dialog component's own styles give the body a definite height still has to be checked in a browser, since the inner scrolling depends on it.

@@ -2,7 +2,8 @@
  * Shows a dialog in which the user picks dashboards of the current project, starting from any
  * dashboards passed in as already chosen. After the first render, `SortDashboards` splits the
  * project's dashboards into two sets: notebook dashboards grouped under their investigation, and
- * general dashboards. `BuildRenderTree` then draws both sections from those collections. Clicking
+ * general dashboards. `BuildRenderTree` then draws both sections from those collections, limited
+ * to the rows that match the text in the filter box or are already selected. Clicking
  * an item adds it to `SelectedDashboards`, and its trash icon removes it; both actions re-render
  * the dialog. `Submit` hands the selection to `OnSelected` and then raises `OnClose`.
  */
@@ -91,6 +92,12 @@
     public List<DashboardSelectionItem> GeneralDashboards { get; private set;}
 
     /// <summary>
+    /// Current text of the filter box. It only affects which rows are drawn; the collections above
+    /// always stay complete.
+    /// </summary>
+    private string FilterText { get; set; } = "";
+
+    /// <summary>
     /// Fills `NotebookDashboardGroup` and `GeneralDashboards` from the project's dashboard list.
     /// </summary>
     private void SortDashboards(List<ValdetorDashboard> dashboards, ValdetorProject project) {
@@ -169,6 +176,39 @@
     private bool IsSelected(ValdetorDashboard dashboard) {
         return SelectedDashboards?.Contains(dashboard) ?? false;
     }
+
+    private void ClearFilter() {
+        FilterText = "";
+    }
+
+    /// <summary>
+    /// Splits the filter text on whitespace; a blank text gives no terms, which matches every row.
+    /// </summary>
+    private string[] GetFilterTerms() {
+        return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every term must occur in the text the user sees for the row: the investigation heading or
+    /// the row label. Selected dashboards are always visible, so that nothing is submitted that
+    /// the filter has hidden.
+    /// </summary>
+    private bool IsVisible(DashboardSelectionItem item, string[] filterTerms) {
+        // Terms contain no whitespace, so none can match across the joining space.
+        var text = item.Investigation?.Name + " " + GetLabel(item);
+        return filterTerms.All(x => text.Contains(x, StringComparison.CurrentCultureIgnoreCase))
+            || IsSelected(item.Dashboard);
+    }
+
+    /// <summary>
+    /// Notebook dashboards are labelled with the notebook name followed by the localized word for
+    /// dashboard, general dashboards with their own name.
+    /// </summary>
+    private string GetLabel(DashboardSelectionItem item) {
+        return item.Notebook != null
+            ? item.Notebook.Name + " " + L["Common.Dashboard"].Value
+            : item.Dashboard.Name;
+    }
     
     /// <summary>
     /// `??` binds tighter than `?:`, so a null selection list counts as "not selected" and yields
@@ -186,6 +226,14 @@
     private const string SectionTitleClass = "tw-font-Poppins tw-text-primary tw-font-bold tw-text-xl tw-py-2";
 
     private const string TrashIconClass = "tw-w-4 tw-h-4 tw-text-secondary hover:tw-text-danger";
+
+    private const string ClearIconClass = "tw-w-4 tw-h-4 tw-cursor-pointer tw-text-secondary hover:tw-text-primary";
+
+    private const string ClearIconPath = "<path d=\"M6 18L18 6M6 6l12 12\" stroke-linecap=\"round\"></path>";
+
+    private const string SearchIcon =
+        "<svg class=\"tw-w-4 tw-h-4 tw-text-secondary\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\">" +
+        "<circle cx=\"10.5\" cy=\"10.5\" r=\"7\"></circle><path d=\"M21 21l-5.5-5.5\" stroke-linecap=\"round\"></path></svg>";
 
     private const string InvestigationIcon =
         "<svg class=\"tw-object-contain tw-h-4\" width=\"25\" height=\"25\" viewBox=\"0 0 25 25\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">" +
@@ -229,12 +277,19 @@
 
         builder.AddAttribute(9, "Body", (RenderFragment)(body => {
             body.OpenElement(10, "div");
-            body.AddAttribute(11, "class", "tw-w-full tw-h-full tw-overflow-y-auto");
+            body.AddAttribute(11, "class", "tw-w-full tw-h-full tw-flex tw-flex-col");
+
+            BuildFilterBox(body);
+            var filterTerms = GetFilterTerms();
+
+            // Only the list scrolls, so the filter box above it stays in reach.
+            body.OpenElement(90, "div");
+            body.AddAttribute(91, "class", "tw-flex-1 tw-min-h-0 tw-overflow-y-auto");
 
             body.OpenElement(12, "div");
             body.AddAttribute(13, "class", "tw-flex tw-flex-col tw-divide-y tw-font-Poppins");
             // This list starts empty rather than null, so the analysis title is always drawn, even
-            // when the project has no notebook dashboards.
+            // when the project has no notebook dashboards or none of them matches the filter.
             if (NotebookDashboardGroup != null) {
                 body.OpenElement(14, "div");
                 body.AddAttribute(15, "class", SectionTitleClass);
@@ -242,8 +297,15 @@
                 body.CloseElement();
 
                 foreach (var investigationGroup in NotebookDashboardGroup) {
+                    // An investigation without any visible row gets no heading either.
+                    var visibleItems = investigationGroup.Where(x => IsVisible(x, filterTerms)).ToList();
+                    if (visibleItems.Count == 0) {
+                        continue;
+                    }
+
                     body.OpenElement(17, "div");
                     body.AddAttribute(18, "class", "tw-py-2");
+                    body.SetKey(investigationGroup.Key);
 
                     body.OpenElement(19, "div");
                     body.AddAttribute(20, "class", "tw-font-bold tw-text-lg tw-text-secondary tw-py-2 tw-flex tw-items-center tw-space-x-2");
@@ -253,56 +315,10 @@
                     body.CloseElement();
                     body.CloseElement();
 
-                    if (investigationGroup != null) {
-                        // Re-groups each investigation's items by notebook, but the loops emit one
-                        // flat list of items, so the display order stays the notebook-name order
-                        // set in `SortDashboards`.
-                        foreach (var notebookGroup in investigationGroup.GroupBy(x => x.Notebook)) {
-                            foreach (var dashboard in notebookGroup) {
-                                body.OpenElement(24, "div");
-                                // The class is computed on every render, so the bold, highlighted
-                                // style follows `SelectedDashboards` after each `AddSelected` or
-                                // `RemoveSelected` re-render.
-                                body.AddAttribute(25, "class", ItemClass + GetSelectedClass(dashboard.Dashboard));
-                                // Clicking anywhere on the row selects its dashboard; the handler
-                                // captures this loop's item.
-                                body.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddSelected(dashboard.Dashboard)));
-                                body.AddMarkupContent(27, DashboardIcon);
-
-                                body.OpenElement(28, "div");
-                                // Notebook dashboards are labelled with the notebook name followed
-                                // by the localized word for dashboard, not with the dashboard's
-                                // own name.
-                                body.AddContent(29, dashboard.Notebook.Name);
-                                body.AddContent(30, " ");
-                                body.AddContent(31, L["Common.Dashboard"].Value);
-                                body.CloseElement();
-
-                                // The remove icon is rendered only for selected dashboards.
-                                if (IsSelected(dashboard.Dashboard)) {
-                                    body.OpenElement(32, "div");
-                                    body.AddAttribute(33, "class", "tw-flex-1 tw-flex tw-items-center tw-justify-end");
-                                    // Keys the icon container by dashboard id so the diff can
-                                    // match it to the right row when selections come and go.
-                                    body.SetKey(dashboard.Dashboard.DashboardId);
-                                    body.OpenElement(34, "svg");
-                                    body.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelected(dashboard.Dashboard)));
-                                    // Stops the click from bubbling to the row, whose handler
-                                    // would otherwise run `AddSelected` and put the dashboard
-                                    // straight back into the selection.
-                                    body.AddEventStopPropagationAttribute(36, "onclick", true);
-                                    body.AddAttribute(37, "xmlns", "http://www.w3.org/2000/svg");
-                                    body.AddAttribute(38, "viewBox", "0 0 24 24");
-                                    body.AddAttribute(39, "fill", "currentColor");
-                                    body.AddAttribute(40, "class", TrashIconClass);
-                                    body.AddMarkupContent(41, TrashIconPath);
-                                    body.CloseElement();
-                                    body.CloseElement();
-                                }
-
-                                body.CloseElement();
-                            }
-                        }
+                    // Re-groups the visible items by notebook, which keeps the rows of each
+                    // notebook together even when two notebooks share a name.
+                    foreach (var item in visibleItems.GroupBy(x => x.Notebook).SelectMany(x => x)) {
+                        BuildDashboardRow(body, item);
                     }
 
                     body.CloseElement();
@@ -312,8 +328,8 @@
 
             body.OpenElement(43, "div");
             body.AddAttribute(44, "class", "tw-flex tw-flex-col tw-divide-y tw-font-Poppins");
-            // Null until the first sort completes; after that the title is shown even if every
-            // general dashboard was filtered out.
+            // Null until the first sort completes; after that the title is shown even if the sort
+            // dropped every general dashboard or none of them matches the filter.
             if (GeneralDashboards != null) {
                 body.OpenElement(45, "div");
                 body.AddAttribute(46, "class", SectionTitleClass);
@@ -322,45 +338,15 @@
 
                 body.OpenElement(49, "div");
                 body.AddAttribute(50, "class", "tw-flex tw-flex-col tw-font-Poppins");
-                // Same row layout as the notebook items, except that the label is the dashboard's
-                // own name.
-                foreach (var dashboard in GeneralDashboards) {
-                    body.OpenElement(51, "div");
-                    body.AddAttribute(52, "class", ItemClass + GetSelectedClass(dashboard.Dashboard));
-                    // Selects this row's dashboard; `AddSelected` skips it if it is already
-                    // chosen.
-                    body.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddSelected(dashboard.Dashboard)));
-                    body.AddMarkupContent(54, DashboardIcon);
-
-                    body.OpenElement(55, "div");
-                    body.AddContent(56, dashboard.Dashboard.Name);
-                    body.CloseElement();
-
-                    // As in the notebook section, the remove icon appears only for selected
-                    // dashboards and is keyed by dashboard id.
-                    if (IsSelected(dashboard.Dashboard)) {
-                        body.OpenElement(57, "div");
-                        body.AddAttribute(58, "class", "tw-flex-1 tw-flex tw-items-center tw-justify-end");
-                        body.SetKey(dashboard.Dashboard.DashboardId);
-                        body.OpenElement(59, "svg");
-                        body.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelected(dashboard.Dashboard)));
-                        // Prevents the row's select handler from firing after removal.
-                        body.AddEventStopPropagationAttribute(61, "onclick", true);
-                        body.AddAttribute(62, "xmlns", "http://www.w3.org/2000/svg");
-                        body.AddAttribute(63, "viewBox", "0 0 24 24");
-                        body.AddAttribute(64, "fill", "currentColor");
-                        body.AddAttribute(65, "class", TrashIconClass);
-                        body.AddMarkupContent(66, TrashIconPath);
-                        body.CloseElement();
-                        body.CloseElement();
-                    }
-
-                    body.CloseElement();
+                foreach (var item in GeneralDashboards.Where(x => IsVisible(x, filterTerms))) {
+                    BuildDashboardRow(body, item);
                 }
                 body.CloseElement();
             }
             body.CloseElement();
 
+            // Closes the scrolling list, then the body container.
+            body.CloseElement();
             body.CloseElement();
         }));
 
@@ -381,5 +367,76 @@
 
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the filter box. Its callbacks belong to this component, so each keystroke re-renders
+    /// the list below it.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder body) {
+        body.OpenElement(74, "div");
+        body.AddAttribute(75, "class", "tw-flex tw-items-center tw-space-x-2 tw-px-4 tw-py-2 tw-border-b tw-font-Poppins");
+        body.AddMarkupContent(76, SearchIcon);
+
+        body.OpenElement(77, "input");
+        body.AddAttribute(78, "type", "text");
+        body.AddAttribute(79, "class", "tw-flex-1 tw-bg-transparent tw-outline-none");
+        body.AddAttribute(80, "aria-label", L["Dashboard.SelectDashboards"].Value);
+        body.AddAttribute(81, "value", FilterText);
+        body.AddAttribute(82, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => FilterText = value ?? "", FilterText));
+        // Tells the renderer that typing has already changed `value` in the browser.
+        body.SetUpdatesAttributeName("value");
+        body.CloseElement();
+
+        if (FilterText.Length > 0) {
+            body.OpenElement(83, "svg");
+            body.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            body.AddAttribute(85, "viewBox", "0 0 24 24");
+            body.AddAttribute(86, "stroke", "currentColor");
+            body.AddAttribute(87, "stroke-width", "2");
+            body.AddAttribute(88, "class", ClearIconClass);
+            body.AddMarkupContent(89, ClearIconPath);
+            body.CloseElement();
+        }
+
+        body.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one row of either section. Both sections use the same sequence numbers, which is safe
+    /// because their rows never share a parent element.
+    /// </summary>
+    private void BuildDashboardRow(RenderTreeBuilder body, DashboardSelectionItem item) {
+        body.OpenElement(24, "div");
+        // The class is computed on every render, so the highlight follows `SelectedDashboards`.
+        body.AddAttribute(25, "class", ItemClass + GetSelectedClass(item.Dashboard));
+        body.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddSelected(item.Dashboard)));
+        // Lets the diff match the remaining rows when the filter hides or shows others.
+        body.SetKey(item);
+        body.AddMarkupContent(27, DashboardIcon);
+
+        body.OpenElement(28, "div");
+        body.AddContent(29, GetLabel(item));
+        body.CloseElement();
+
+        // The remove icon is rendered only for selected dashboards.
+        if (IsSelected(item.Dashboard)) {
+            body.OpenElement(31, "div");
+            body.AddAttribute(32, "class", "tw-flex-1 tw-flex tw-items-center tw-justify-end");
+            body.OpenElement(33, "svg");
+            body.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelected(item.Dashboard)));
+            // Stops the click from bubbling to the row, whose handler would otherwise run
+            // `AddSelected` and put the dashboard straight back into the selection.
+            body.AddEventStopPropagationAttribute(35, "onclick", true);
+            body.AddAttribute(36, "xmlns", "http://www.w3.org/2000/svg");
+            body.AddAttribute(37, "viewBox", "0 0 24 24");
+            body.AddAttribute(38, "fill", "currentColor");
+            body.AddAttribute(39, "class", TrashIconClass);
+            body.AddMarkupContent(40, TrashIconPath);
+            body.CloseElement();
+            body.CloseElement();
+        }
+
+        body.CloseElement();
+    }
     
 }
